The item cell can change its selection mark on its own, but not its count. When the held number of a dress-up item changes while its cell is on screen, the only way to show it is to fill the whole cell again, including icon, title and quality badge. A caller should be able to refresh just the count, in the same format, with filled cells looking as they do today.

SetItem is the only place that writes the ItemCount widget. It fetches the widget and sets the text to a multiplication sign followed by item.num, as the last step after the id, icon, title and quality badge. The count is therefore tied to a full refill, although it is the one part of the cell likely to move while the same item stays in place. The header already makes the opposite promise for the selection background: SetCurrent touches that alone so the cell need not be refilled. The count deserves the same treatment.

The gift dialog makes a cell, fills it with SetItem, then calls SetCurrent by comparing info.id with m_CurrentGiftId. Giving away one of a stack probably lowers that item's num while its cell stays visible, which is where a narrow refresh helps. I leave the dialog as it is; whether it should use the new call has to be decided there.

I want a public SetCount beside SetCurrent, holding the two statements that now sit at the end of SetItem, with SetItem calling it. If a caller wrote to ItemCount directly, the widget key and the multiplication sign would be repeated elsewhere and could drift apart. A flag on SetItem to skip the other widgets would also work, but it would make a method that fills a cell mean two things. SetCount takes the DressInfo rather than a bare number, because SetItem already receives that object and reads num from it. The caller then never converts the number, and both paths read the same field. The price is that the caller must have the new num in the DressInfo before calling, so the comment on the method should say so.

Take an item whose num is 3. SetItem shows "×3" now and still shows "×3" afterwards, since the same interpolated string reaches the same widget at the same point. If num then drops to 2, the present code gets to "×2" only through SetItem, which writes the localized quality name and everything else again. With the new method, SetCount alone puts "×2" in place and writes nothing but that text. A num of 0 gives "×0" by either route; hiding or removing an exhausted item stays the caller's decision, because SetItem makes no such choice today.

Two comments need attention. The header should mention the new method, and the remark in SetCurrent that the other widgets keep what SetItem wrote stops being strictly true once the count can be written separately, so it should speak of what was last written. A test should fill a cell with num 3, replace the title text with a marker, set num to 2 and call SetCount, then check that the count reads "×2" and the marker survives. A second check should confirm that SetItem by itself still produces "×3".

@@ -3,7 +3,8 @@
  * 0 to 6 under string keys. SetItem writes a DressInfo into those widgets: the id goes on the
  * button, and the icon, title, quality badge with its localized name and the count are shown.
  * SetCurrent shows or hides the selection background on its own, so selection can change without
- * refilling the cell.
+ * refilling the cell. SetCount rewrites the count text on its own, so a num that changes while
+ * the cell is on screen can be shown without refilling it either.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,18 @@
         ConfLocalize local = ConfLocalize.Get(confQualityType.quality_name);
         labelTitle.SetText(local.str);
         
+        SetCount( aItem, item );
+    }
+
+    /// <summary>
+    /// Rewrites only the count text of a cell that SetItem has already filled.
+    /// </summary>
+    /// <param name="aItem">The widgets of the cell, as returned by Make.</param>
+    /// <param name="item">The item the cell shows, with num already set to the new count.</param>
+    public static void SetCount( Dictionary<string, System.Object> aItem,DressInfo item )
+    {
+        // The button id, icon, title and quality badge are left alone, so the caller must pass
+        // the same item that the cell was filled with.
         UIText Count = Tp<UIText>.Get( aItem[ "ItemCount" ] );
         // Shows the count with a multiplication sign, so a num of 3 displays as "×3".
         Count.SetText( $"×{item.num}" );
@@ -64,7 +77,8 @@
 
     public static void SetCurrent( Dictionary<string, System.Object> aItem,bool isShow)
     {
-        // Only the SelectBg object is toggled; all other widgets keep what SetItem wrote.
+        // Only the SelectBg object is toggled; all other widgets keep what was last written to
+        // them.
         UIImage label = Tp<UIImage>.Get(aItem["SelectBg"]);
         label.gameObject.SetActive(isShow);
     }
